The XML a document produces always comes out as one unbroken run of tags after the declaration, so a large result is hard to read or compare. Let a caller ask for nested elements to be placed on their own indented lines, per document and off unless requested. Elements that hold text or CDATA must keep their exact content, and output without the request must not change.

The serializer already tracks depth: getChildXML takes an indent value and hands indent + 1 to each child. Nothing there writes a line break or a tab, though, and the comment at its top says as much. A helper that builds a run of tabs sits ready in the class. What is missing is a way to ask for the layout and a rule for where white space is safe, so I build on the existing depth value and do not reparse the finished string through another XML writer. Reparsing would also need a single well-formed root, and elements flagged Perform emit no tags of their own, so that is not guaranteed.

The safety rule matters most. A line break beside text becomes part of that text for whoever reads the XML. So an element gets broken lines only when its content is made of elements alone, and once an element holds text or CDATA, everything beneath it stays inline too. I mark that state by passing -1 as the depth. Perform elements need care in two ways. Their children appear directly in the parent's content, so text inside one has to count as the parent's text, which is why the check recurses through them. They also add no visible level, so they pass their own depth on unchanged. Hidden elements emit nothing and are ignored by the check.

Take an element a with one empty child b. Today it gives <a ><b /></a>. With the option on, it gives <a >, a line break, one tab, <b />, another line break and </a>. Take p holding the text "see " and then an element b with the text "one". Today that gives <p >see <b >one</b></p>, and with the option on it gives the same string, because p has text content.

The break before a closing tag is written only if the children produced something. An element whose children are all hidden therefore still closes as <a ></a> and does not gain an empty line. The outermost element gets no leading break, since its depth is 0. The tab helper returns one tab more than its argument, so I call it with the depth minus one; at depth 0 that is -1, which yields no tabs, and I state that in its comment.

The setting is a property that defaults to false, so existing callers, which call GetXml with no arguments, keep getting the compact form. The _xmlLine counter still advances in the same places, so the position recorded on each element does not depend on the layout; the comment that ties it to the absence of line breaks has to be reworded. Tests should pin the two examples above in both modes, a Perform element between two ordinary ones, text inside a Perform element, an element with only hidden children, and equal XMLLine values with the option on and off.

@@ -567,7 +567,35 @@
 		}
 
 		/// <summary>
-		/// Returns one tab more than i; for example, i = 2 gives three tabs.
+		/// When true, GetXml writes nested elements on their own lines, indented with tabs.
+		/// Elements holding text or CDATA are kept inline. Off by default, and Perform does not
+		/// carry it over to its result.
+		/// </summary>
+		public bool IndentXml { get; set; }
+
+		/// <summary>
+		/// True when the element's output has text or CDATA directly inside it. Perform elements
+		/// write no tags, so their content counts as content of e.
+		/// </summary>
+		bool hasInlineContent(Element e)
+		{
+			foreach (IChild ch in e.Childs)
+			{
+				Element nd = ch as Element;
+				if (nd == null)
+				{
+					return true;
+				}
+				if (nd.Perform && !nd.Hide && hasInlineContent(nd))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one tab more than i; for example, i = 2 gives three tabs and i = -1 gives none.
 		/// </summary>
 		string indentStr(int i)
 		{
@@ -632,8 +660,9 @@
 		{
 			// Hidden elements emit nothing, children included. Elements flagged Perform emit no
 			// tags of their own, only their children's output, and null attribute values are
-			// skipped. No line breaks are written, so _xmlLine counts emitted tags, texts and
-			// CDATA blocks rather than physical lines.
+			// skipped. Line breaks are written only with IndentXml, and _xmlLine always counts
+			// emitted tags, texts and CDATA blocks rather than physical lines. A negative indent
+			// means the element is inside text content and must stay inline.
 			StringBuilder M = new StringBuilder();
 
 			if (element is Element)
@@ -643,6 +672,10 @@
 				{
 					if (!nd.Perform)
 					{
+						if (IndentXml && indent > 0)
+						{
+							M.Append("\r\n" + indentStr(indent - 1));
+						}
 						M.Append("<" + nd.Name + " ");
 						// Records the counter at this element's opening tag for NearOf.
 						nd.XMLLine = _xmlLine;
@@ -667,12 +700,24 @@
 							M.Append(">");
 							_xmlLine++;
 						}
+						// Perform elements add no visible level, so their children keep this indent.
+						int childIndent = nd.Perform ? indent : indent + 1;
+						if (IndentXml && (indent < 0 || hasInlineContent(nd)))
+						{
+							childIndent = -1;
+						}
+						int contentStart = M.Length;
 						foreach (IChild ch in nd.Childs)
 						{
-							M.Append(getChildXML(ch, indent + 1));
+							M.Append(getChildXML(ch, childIndent));
 						}
 						if (!nd.Perform)
 						{
+							// Hidden children write nothing, and then the closing tag stays put.
+							if (IndentXml && childIndent > 0 && M.Length > contentStart)
+							{
+								M.Append("\r\n" + indentStr(indent - 1));
+							}
 							M.Append("</" + nd.Name + ">");
 						}
 						// Counted even for Perform elements, whose closing tag is not written.
